On the filtered clients page, clearing a multiple selection throws it away for good. One press on clear, and every client picked by hand has to be found and picked again before a message can go out.

Let the page bring back the selection that was cleared last. The view needs RestoreSelectionCommand to bind to, plus CanRestoreSelection and RestorableClientsCount to show whether and how many clients can come back. The offer should lapse once it is used, a new selection starts by long press or select all, the list loads again, or an opened client reports a change. Clearing itself must work as before.

Today ClearSelectionCommand does one thing: it runs the clear command of ClientsViewModel. Nothing is read from the selection beforehand, so once that call returns this view model has no record of which clients were picked. For a selection of one that hardly matters, but a selection built up client by client for a message is real work, and a single press discards it.

Take a selection of the clients with ids 4, 9 and 12. Under the present lines, clearing leaves nothing behind, and the only ways back are a long press followed by picking the others again, or select all followed by removing everyone else. With the new lines, clearing first copies the three items, so RestorableClientsCount becomes 3 and CanRestoreSelection becomes true. Running RestoreSelectionCommand then marks those three as selected again, and the two properties go back to 0 and false.

I considered asking for confirmation before clearing. That puts an extra step in front of everyone, including those who meant it, and the page itself executes ClearSelectionCommand from its code-behind, where a question could come at an awkward moment. Keeping the cleared items costs the user nothing and leaves the clear command doing what it does now.

For bringing the clients back, the long press handler already shows the way: it sets SelectionMode to Multiple and then IsSelected to true on the item. I do the same for each remembered item. That is better than writing into SelectedClients directly, because I do not know how that collection is kept in step with the items, while the long press path is what the page relies on already.

The copy has to be a real list taken before the clear runs. If I held on to SelectedClients itself, clearing would probably empty the very thing I want to keep. So RememberSelection calls ToList first, and only then does the command go on to the list's clear command.

Two cases must not overwrite a good memory. Clearing when nothing is selected, for instance a second press, should leave the earlier three clients available, so an empty copy is ignored. Likewise, if SelectionMode is not Multiple at that moment, there is no multiple selection to keep, and restoring would push the page into a mode the user was not in. Both checks return early, and the clear itself still runs afterwards.

The automatic clear in SelectedClientsChangedCommand calls the list's command directly and not the one on this class. I leave it that way. It fires only when the selection is already empty, so there is nothing worth keeping, and it cannot disturb what an explicit clear has remembered a moment before.

That delayed check does raise a timing question. Clearing probably triggers a selection change, which waits 200 ms and then clears if the selection is still empty. Suppose the clear happens at 0 ms and the user restores at 190 ms. If the selected items reach the list passed to the command with any lag, the check at 200 ms may still find it empty and wipe out the selection that has just come back.

To close that gap I count restores. The handler notes restoreCount before the delay and returns if the number has moved on by the time it wakes up. In the example it notes 0, the restore raises it to 1, and the check at 200 ms steps aside. The count goes up before the first client is selected, so changes caused by the restore itself note the new number and are checked as usual. Without a restore in between, the numbers match and the check behaves as it does now.

The memory also has to end somewhere, or an old selection could turn up in a situation it has nothing to do with. A long press and select all both begin a new selection, so both drop it. Restoring uses it up. InitializeAsync drops it as well, since the remembered items belong to the list that is about to be replaced.

An opened client that reports a change is the less obvious case. The action could be a deletion, and the remembered item might then no longer be in the list; after an update the row may have been replaced by another object. Dropping only that client would bring back a shorter selection without telling anyone, which is bad when it decides who gets a message. I therefore drop the whole memory next to where Result becomes Changed. A null or Unchanged action leaves it alone, so merely looking at a client does not cost the user the offer.

The view needs something to bind to, so CanRestoreSelection and RestorableClientsCount go through SetProperty like the other bindable properties here, with private setters so that only this class moves them. One helper sets the list, the count and the flag together, which keeps them from disagreeing. RestoreSelectionCommand follows the shape of the neighbouring commands, with the same exception handling, and closes the secondary toolbar popup as select all does, in case the entry is placed there. Placing a button is a matter for the view and is not part of this.

For callers nothing existing moves. The page still executes ClearSelectionCommand, reads SelectionMode and Result, and calls InitializeAsync with a title and a filter, all with the same signatures. Result still only goes from Unchanged to Changed.

A test should pin down the round trip first: select three clients, clear, expect a count of 3, restore, and expect the same three ids with SelectionMode at Multiple and a count of 0. Next come a second clear that keeps the offer, and a long press, select all and changed client that each end it. Last is a restore inside the 200 ms window, after which the three clients should still be selected once the wait is over.

@@ -1,8 +1,10 @@
 /*
  * Shows a titled client list narrowed by a ClientFilter, with multi-selection on top. A long press
  * switches the list to multiple selection. The toolbar commands select all, clear the selection,
- * or open a message editor for the selected clients. A selection that ends up empty runs the
- * list's clear command. ClientClickedCommand records in Result whether opening a client reported
+ * bring back the selection that was cleared last, or open a message editor for the selected
+ * clients. A selection that ends up empty runs the list's clear command. A cleared selection can
+ * be brought back until a new one starts, the list loads again or an opened client reports a
+ * change. ClientClickedCommand records in Result whether opening a client reported
  * any change, and once Changed it stays Changed.
  */
 using Lanrobex.App.Helpers;
@@ -35,6 +37,9 @@
         {
             Title = title;
 
+            // The remembered items belong to the list that is about to be replaced.
+            ForgetClearedSelection();
+
             await ClientsViewModel.InitializeAsync(filter);
         }
         finally
@@ -72,6 +77,67 @@
 
     #endregion
 
+    #region Cleared selection
+
+    /// <summary>
+    /// The clients of the selection that was cleared last; empty when there is nothing to bring
+    /// back. Only SetRestorableClients replaces it, so the two properties below always match it.
+    /// </summary>
+    private List<ClientItemViewModel> restorableClients = new();
+
+    /// <summary>
+    /// Goes up with every restore, so a delayed check can tell that a selection was brought back
+    /// while it was waiting.
+    /// </summary>
+    private int restoreCount;
+
+    private bool canRestoreSelection;
+    public bool CanRestoreSelection
+    {
+        get => canRestoreSelection;
+        private set => SetProperty(ref canRestoreSelection, value);
+    }
+
+    private int restorableClientsCount;
+    public int RestorableClientsCount
+    {
+        get => restorableClientsCount;
+        private set => SetProperty(ref restorableClientsCount, value);
+    }
+
+    /// <summary>
+    /// Keeps the clients of the current multiple selection. Without such a selection, for example
+    /// when clear is pressed twice, the clients remembered before stay available.
+    /// </summary>
+    private void RememberSelection()
+    {
+        if (ClientsViewModel.SelectionMode != SelectionMode.Multiple)
+            return;
+
+        // A copy, because the selection itself is about to be emptied.
+        var selectedClients = ClientsViewModel.SelectedClients.ToList();
+
+        if (selectedClients.Count == 0)
+            return;
+
+        SetRestorableClients(selectedClients);
+    }
+
+    private void ForgetClearedSelection()
+    {
+        SetRestorableClients(new());
+    }
+
+    private void SetRestorableClients(List<ClientItemViewModel> clients)
+    {
+        restorableClients = clients;
+
+        RestorableClientsCount = clients.Count;
+        CanRestoreSelection = clients.Count > 0;
+    }
+
+    #endregion
+
     #region Commands
 
     /// <summary>
@@ -88,6 +154,9 @@
     {
         get => new AsyncRelayCommand<ClientItemViewModel>(clientItemViewModel =>
         {
+            // A new selection starts here, so the one cleared before is no longer offered.
+            ForgetClearedSelection();
+
             ClientsViewModel.SelectionMode = SelectionMode.Multiple;
 
             clientItemViewModel.IsSelected = true;
@@ -102,10 +171,17 @@
         {
             try
             {
+                int restoreCountAtEvent = restoreCount;
+
                 // The check runs 200 ms after the event, so it sees the selection as it stands
                 // then, not as it was when the event fired. An empty selection, for example after
                 // deselecting the last client, runs the list's own clear command.
                 await Task.Delay(200);
+
+                // A selection was brought back during the wait. This event is older than that and
+                // must not clear it again; the restored clients raise events of their own.
+                if (restoreCountAtEvent != restoreCount)
+                    return;
 
                 if (!selectedClients.Any())
                 {
@@ -131,21 +207,67 @@
                 // Null means nothing was opened and Unchanged means nothing changed; any other
                 // action marks the page as changed.
                 if (contentAction != null && contentAction != ContentActionEnum.Unchanged)
+                {
                     Result = ChangedEnum.Changed;
-            }
-            catch (Exception ex)
-            {
-                await ExceptionService.HandleExceptionAsync(ex);
-            }
-        });
-    }
-
+
+                    // The changed client may have left the list, and bringing back only a part of
+                    // the cleared selection would go unnoticed, so none of it is offered any more.
+                    ForgetClearedSelection();
+                }
+            }
+            catch (Exception ex)
+            {
+                await ExceptionService.HandleExceptionAsync(ex);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Selects the clients of the selection that was cleared last, in the same way a long press
+    /// selects its client. Does nothing to the selection when there is none to bring back.
+    /// </summary>
+    public ICommand RestoreSelectionCommand
+    {
+        get => new AsyncRelayCommand(async () =>
+        {
+            try
+            {
+                IsSecondaryToolbarPopupOpen = false;
+
+                if (!CanRestoreSelection)
+                    return;
+
+                var clientsToSelect = restorableClients;
+                ForgetClearedSelection();
+
+                // Raised before the first client is selected, so the events of the restored
+                // clients already see the new number and are checked as usual.
+                restoreCount++;
+
+                ClientsViewModel.SelectionMode = SelectionMode.Multiple;
+
+                foreach (var clientItemViewModel in clientsToSelect)
+                    clientItemViewModel.IsSelected = true;
+            }
+            catch (Exception ex)
+            {
+                await ExceptionService.HandleExceptionAsync(ex);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The selection is remembered before it is cleared, so RestoreSelectionCommand can bring it
+    /// back.
+    /// </summary>
     public ICommand ClearSelectionCommand
     {
         get => new AsyncRelayCommand(async () =>
         {
             try
             {
+                RememberSelection();
+
                 ClientsViewModel.ClearSelectionCommand.Execute(null);
             }
             catch (Exception ex)
@@ -162,6 +284,8 @@
             try
             {
                 IsSecondaryToolbarPopupOpen = false;
+
+                ForgetClearedSelection();
 
                 ClientsViewModel.SelectAllCommand.Execute(null);
             }
